The skeet test never checks what happens to the combo once a miss has broken it. It sees the combo fall to zero, but no pigeon is hit after that, so a combo that stays stuck at zero or picks up its old count would go unnoticed. The bullet count is also checked only after three shots together, and nothing confirms that a miss or a tap with an empty gun leaves the score alone. Please cover these cases, keeping every existing check, so that a scoring or ammunition regression fails close to the shot that causes it.

The existing scenario breaks two pigeons and checks that the pigeon count and the combo rise with each one and that the score is the number of hits times `ClayGameSystem.PigeonScore`. It then fires at the ground and expects a combo of 0. The gap is in what follows: the scenario goes on to use up the bullets, and its next aimed shot is the one meant to leave a pigeon whole. The zero is checked as an end state, and nobody asks whether the combo can climb again.

That matters because a zero straight after the miss fits several behaviours. The combo may restart properly, it may never count again, or it may have been hidden while the old count waits to resume. Only a hit after the miss separates them. With one hit before the miss and one after, a proper restart reads 1, a stuck combo reads 0 and a resumed one reads 2. One hit on each side is therefore enough.

I could fit that extra hit into the long scenario, but it would disturb the rest of it. The player's semifinal score would become 3, the expected pigeon counts further down would shift, and so could the results that decide who reaches the final. A second fact, `AHitAfterAMiss_StartsTheComboAgainFromOne`, keeps the long story as it is and gives the restart a name of its own when it fails. The price is one more scene start, which I accept.

Both facts need the same opening: choose skeet, load the scene, get past the bracket and the tutorial, and wait until the game is playing. Copying that is a poor bargain, so I move it into `StartSemifinal`, which returns the `ClayMaingame` the long scenario already holds in a local. The order of the steps stays the same. The only shift is that `ClayGameSystem.Instance` and `game.clayRoundManager` are now read after play begins instead of just before, which should make no difference for a scene singleton or the game's round manager.

Breaking a pigeon is shared too. Waiting for the next one, shooting at its screen position, and checking that it is no longer playing and has left the target list all go into `BreakNextPigeon`. The tallies stay with the callers, because the expected combo differs: in the loop it equals the hit number, while in the new fact the second hit must give 1. A helper that asserted the combo itself would need a parameter just to express that difference.

The bullet check is sharper inside the loop. At present `pigeons - 3` is compared only after two hits and a miss, so two errors that cancel out could slip through. With a round of, say, 25 pigeons, the present checks see 25 at the start and 22 after the miss. With `pigeons - hit` compared in the loop they also see 24 after the first hit and 23 after the second. A hit that uses no bullet, or uses two, then fails on that hit.

For the miss I add a score check. Today the lines after that shot look at the pigeon count, the combo and the bullets, but not at `GameScore`. The expected value is `2 * ClayGameSystem.PigeonScore`, the same total the second hit leaves. The rule as the test states it is that a shot at nothing breaks the combo, and I read that as costing no points.

The empty gun needs the same care. The present check says the spared pigeon is still playing and the pigeon count is still 2. A tap could still take the counter below zero or award points while the pigeon survives, and neither assertion would object. I add that `rounds.Bullet` is 0 and that the score is still two pigeons' worth. The comment above those lines speaks of the moment the bullets are gone, so zero is the natural value to pin.

Timing is the delicate part of the new fact. The comment on the shooting helper says the gun fires only after a pump delay, and the scenario already waits 0.4 before its ground shots. I use the same wait before the miss, so the shot really leaves the gun, and again before looking for the next pigeon, so the pump cannot swallow the second hit. If a pigeon leaves during that wait it does no harm, since the helper waits for a throw that comes after it is called.

I assert the combo straight after the second hit and go no further. Whether a pigeon that escapes also breaks the combo is not something I want this fact to depend on, so a longer run of hits after the miss would only add doubt. The closing checks are a combo of 1, two pigeons broken, twice the pigeon score, and `pigeons - 3` bullets, the same total use as in the long scenario after its own three shots.

One assumption still has to be checked when this runs: the second fact also taps through the first play's tutorial, so each fact must begin with fresh player data. The base class probably sees to that, as its name suggests a server set up for each test. The comment at the top also needs a small addition, since the behaviour it summarises now includes the combo starting again with the next hit.

@@ -1,6 +1,7 @@
 // Skeet (J21), in the ClayShooting scene the Host builds: the houses throw pigeons, a tap on one breaks
-// it (ClayFire's screen-space test) and scores, a shot at nothing breaks the combo, every shot uses a
-// bullet; after the eight stations of the semifinal the top two of four go to the final.
+// it (ClayFire's screen-space test) and scores, a shot at nothing breaks the combo and the next hit
+// starts it again, every shot uses a bullet; after the eight stations of the semifinal the top two
+// of four go to the final.
 
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,28 +15,20 @@
     [Fact]
     public void PigeonsTappedBreakAndScore_AMissBreaksTheCombo_BulletsRunOut_TopTwoGoToTheFinal()
     {
-        // As the menu starts it; the player goes through the bracket and the first play's tutorial.
-        GameData.Instance.CurrentGame = eSport.Skeet;
-        Application.LoadLevel("ClayShooting");
-        Assert.True(RunUntil(() => Open<UIPopupPanelSkeetHUDInOutro>() != null));
-        Do("wait 1", "tap btnOK", "wait 1", "tap PanelTutorial_Skeet3D");
-        ClayMaingame game = ClayMaingame.Instance;
+        ClayMaingame game = StartSemifinal();
         ClayGameSystem system = ClayGameSystem.Instance;
         ClayRoundManager rounds = game.clayRoundManager;
-        Assert.True(RunUntil(() => game.IsPlaying));
         int pigeons = rounds.PigeonCount;
         Assert.Equal(pigeons, rounds.Bullet);
 
         // Two pigeons shot as they leave the house: each breaks, counts, scores and raises the combo.
         for (int hit = 1; hit <= 2; ++hit)
         {
-            ClayTarget pigeon = WaitForPigeon(rounds);
-            Shoot(system.MainCamera.WorldToScreenPoint(pigeon._position));
-            Assert.False(pigeon.IsPlaying);
-            Assert.DoesNotContain(pigeon, system.TargetList);
+            BreakNextPigeon(rounds);
             Assert.Equal(hit, system.PigeonCount);
             Assert.Equal(hit, system.Combo);
             Assert.Equal(hit * ClayGameSystem.PigeonScore, system.GameScore);
+            Assert.Equal(pigeons - hit, rounds.Bullet);
         }
         IngameRankingSystem.Tournament semi = system.RankingSystem.GetTournament(CommonDefine.TournamentType.SemiFinal);
         Assert.Equal(2, semi.GetScore(0));
@@ -46,6 +39,7 @@
         Shoot(ground);
         Assert.Equal(2, system.PigeonCount);
         Assert.Equal(0, system.Combo);
+        Assert.Equal(2 * ClayGameSystem.PigeonScore, system.GameScore);
         Assert.Equal(pigeons - 3, rounds.Bullet);
 
         // Every shot uses a bullet; once they are gone a pigeon in the sights stays whole.
@@ -58,6 +52,8 @@
         ClayTarget spared = WaitForPigeon(rounds);
         Shoot(system.MainCamera.WorldToScreenPoint(spared._position));
         Assert.True(spared.IsPlaying);
+        Assert.Equal(0, rounds.Bullet);
+        Assert.Equal(2 * ClayGameSystem.PigeonScore, system.GameScore);
         Assert.Equal(2, system.PigeonCount);
 
         // The rest of the semifinal: every station throws its pigeons at the rivals too, then the
@@ -83,6 +79,50 @@
         Assert.Equal(next, system.RankingSystem.TournamentType);
     }
 
+    [Fact]
+    public void AHitAfterAMiss_StartsTheComboAgainFromOne()
+    {
+        ClayRoundManager rounds = StartSemifinal().clayRoundManager;
+        ClayGameSystem system = ClayGameSystem.Instance;
+        int pigeons = rounds.PigeonCount;
+
+        BreakNextPigeon(rounds);
+        Assert.Equal(1, system.Combo);
+        Do("wait 0.4");
+        Shoot(new Vector3(UnityEngine.Screen.width * 0.5f, 10f, 0f));
+        Assert.Equal(0, system.Combo);
+
+        // The combo neither stays broken nor resumes its old count; the pigeon scores like any other.
+        Do("wait 0.4");
+        BreakNextPigeon(rounds);
+        Assert.Equal(1, system.Combo);
+        Assert.Equal(2, system.PigeonCount);
+        Assert.Equal(2 * ClayGameSystem.PigeonScore, system.GameScore);
+        Assert.Equal(pigeons - 3, rounds.Bullet);
+    }
+
+    // As the menu starts it; the player goes through the bracket and the first play's tutorial.
+    private ClayMaingame StartSemifinal()
+    {
+        GameData.Instance.CurrentGame = eSport.Skeet;
+        Application.LoadLevel("ClayShooting");
+        Assert.True(RunUntil(() => Open<UIPopupPanelSkeetHUDInOutro>() != null));
+        Do("wait 1", "tap btnOK", "wait 1", "tap PanelTutorial_Skeet3D");
+        ClayMaingame game = ClayMaingame.Instance;
+        Assert.True(RunUntil(() => game.IsPlaying));
+        return game;
+    }
+
+    // Shoots the next pigeon as it leaves the house: it breaks and is no longer a target.
+    private void BreakNextPigeon(ClayRoundManager rounds)
+    {
+        ClayGameSystem system = ClayGameSystem.Instance;
+        ClayTarget pigeon = WaitForPigeon(rounds);
+        Shoot(system.MainCamera.WorldToScreenPoint(pigeon._position));
+        Assert.False(pigeon.IsPlaying);
+        Assert.DoesNotContain(pigeon, system.TargetList);
+    }
+
     // Runs until the houses throw the next pigeon and returns it, as it leaves.
     private static ClayTarget WaitForPigeon(ClayRoundManager rounds)
     {
